The view test only half checks wheel zoom and reset. Zooming out is checked for a smaller scale but never for keeping the drawing point under the panel centre, even though the test claims "wheel zooms about centre". The reset check looks at a single point, which a wrong scale paired with a shifted origin can also satisfy. Both directions of zoom and the reset should be pinned down exactly.

In ZoomFitsProfileWheelZoomsAboutCentreResetRestores, the wheel part records `centre = view.FromScreen(new Point(200, 150))` and the current `scale`. It sends one +120 wheel event and asserts two things: the scale grew, and `view.ToScreen(centre)` is still (200, 150). It then sends two −120 events and asserts only `view.Scale.X < scale`. If the zoom-out path scaled about the pixel origin, or about the mouse position, which these events give as (0, 0), the scale check would still pass. The test name and the file header both promise zoom about the panel centre, and half of that is never checked. The reset section has a similar gap. After `panel.RefreshView(true)` it checks that (10, 10) maps to (210, 140) and nothing else. One point cannot tell a scale from an offset. A view with scale 2 and its origin at pixel (190, 160) sends (10, 10) to (190 + 20, 160 − 20) = (210, 140) and would pass. So a reset that brings back the wrong scale with a compensating origin goes unnoticed.

For the wheel, I check each −120 step on its own rather than only the net result. Before each step I keep the current scale in a local `before`. After the step I assert that the scale dropped below `before` and that `centre` still maps to (200, 150). The existing assertion that the scale ends below the original `scale` stays, with its comment, so nothing is loosened. I reuse the same `centre` point and the same exact `Point` equality as the zoom-in check. The rounding it relies on is therefore exactly what the test already accepts for zooming in, and this is a consistent sharpening rather than a new tolerance.

For the reset I could read `view.Scale` and compare it with the start scale. But the test nowhere states the exact start value of `Scale.X`, only that the start is one drawing unit per pixel in screen terms. Checking more mapped points pins the view down from what the test already asserts at the top: (0, 0) at (200, 150) and (10, 10) at (210, 140). I add (0, 0) → (200, 150) and (−10, −10) → (190, 160). With the origin fixed at (200, 150), the point (10, 10) fixes the scale to 1 with Y flipped. The point on the opposite side then rules out a mapping that only happens to agree in one quadrant. The counterexample above, scale 2 with origin (190, 160), now fails at once, because (0, 0) would land on (190, 160) instead of (200, 150).

Edge cases: the first zoom-out step starts from the zoomed-in scale, so `before` is larger than `scale` there. Asserting a drop relative to `before` is still right, because every −120 step must shrink the view. The comment above the reset is rewritten to explain why one point is not enough. The comment about two −120 steps stays next to the assertion it describes. No production code is touched, and all existing assertions keep their meaning.

@@ -187,13 +187,26 @@
             Assert.True(view.Scale.X > scale);
             Assert.Equal(new Point(200, 150), view.ToScreen(centre));
             // Two steps of -120 after one step of +120 leave the scale below where it started.
+            // Each step of -120 must shrink the scale and, like the step in, keep the same drawing
+            // point under the panel centre at (200, 150).
+            double before = view.Scale.X;
             panel.ZoomWithWheel(panel, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.True(view.Scale.X < before);
+            Assert.Equal(new Point(200, 150), view.ToScreen(centre));
+            before = view.Scale.X;
             panel.ZoomWithWheel(panel, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.True(view.Scale.X < before);
+            Assert.Equal(new Point(200, 150), view.ToScreen(centre));
+            // Two steps of -120 after one step of +120 leave the scale below where it started.
             Assert.True(view.Scale.X < scale);
 
-            // RefreshView(true) brings back the start view, where (10, 10) is at (210, 140).
+            // RefreshView(true) brings back the start view. One point alone would not show it: a
+            // scale of 2 with the origin at (190, 160) also puts (10, 10) at (210, 140). So the
+            // origin and a point on each side of it are checked.
             panel.RefreshView(true);
+            Assert.Equal(new Point(200, 150), view.ToScreen(new PuntoDueD(0, 0)));
             Assert.Equal(new Point(210, 140), view.ToScreen(new PuntoDueD(10, 10)));
+            Assert.Equal(new Point(190, 160), view.ToScreen(new PuntoDueD(-10, -10)));
         }
 
         [Fact]
